When a text box's MaxLength is assigned a literal zero, the rewritten assignment still puts that zero inside the z1228501 wrapper with the m229128 result, exactly as it does for an arbitrary expression. A literal zero needs no such wrapper, and it only makes the upgraded code noisier to read and clean up by hand.

Please have a MaxLength assignment whose value is the literal zero come out as a plain converted value without the wrapper. Every other assigned value must keep the form it has now, and the target side of the assignment must not change.

RunSecondPhaseBody handles the MaxLength member. For the assertion form, where a value c is bound as z1228567, it applies z1228439 to two items. The first is the m228400 expression ending in MaxLengthMemberName. The second is z1228501 applied to the result of m229128 with no arguments and to c. Nothing looks at c before that second item is built, so a literal zero is treated just like a variable or a computed expression.

That is the whole cause: the wrapper is written directly into the argument list, so there is nowhere to make a choice. For a general expression the wrapper is probably there because the type of c is not known at this point. For a literal zero there is no such doubt, and the wrapper is only clutter in the output.

The class already has the test I need. MatchKeywordSymbol returns the frame unchanged when its expression is equalp to ZeroValue and the empty stream otherwise. Reusing it keeps one definition of literal zero in this class, where a fresh equalp call would create a second one that could drift. Since it now serves two purposes, its summary should say who relies on it.

I want the choice in its own method, RunSecondPhaseValue, and not as a conditional inside the nested apply chain, which is already hard to follow. The method reads the head of z1228567, runs the match against an empty frame, and returns one of two expressions. RunSecondPhaseBody then calls it in the position where the wrapper is built today, so the order in which the pieces are evaluated is kept. The summary of RunSecondPhaseBody says the result is built inline rather than through a separate stage, which stops being true, so that text has to change along with the comment above the return.

The less obvious question is what the zero branch should return. Handing c back untouched is tempting, but c is a piece of the matched input, and the second item of z1228439 probably expects something that has been through conversion. z1228401 is already applied while the target expression is being built, with a null second argument and globals, so applying it to a one-element list holding c is the untyped counterpart that fits. I expect it to carry a literal zero through as a plain zero, but that still has to be checked against its definition, because it is looked up in the environment.

Take an assignment of 0. Today the second item is z1228501 applied to the m229128 result and 0; with the new method it is z1228401 applied to a list holding only 0. Take an assignment of 50. MatchKeywordSymbol gives the empty stream, so the second item is z1228501 applied to the m229128 result and 50, both now and afterwards. The first item, the one with MaxLengthMemberName, is the same in all of these cases.

Only a value that is itself equalp to ZeroValue qualifies. A named constant that happens to be zero, or an expression that would work out to zero, keeps the wrapper, because nothing here evaluates the value and guessing would be wrong. The match adds no bindings, so there is no frame to adjoin, and z1228567 is still read from the same environment in both branches. As for callers, the entry for the text box window handle builds this closure with id 0, which is probably a different body from this one and so should not notice anything.

A test should pin down three things. An assertion form with a literal zero yields a second item free of z1228501. The same form with 50 yields exactly today's expression, including the m229128 part. A value that merely contains a zero, such as a sum with 0 as one operand, stays wrapped. Comparing the first item across the three would also guard against disturbing the target side by accident.

@@ -214,7 +214,8 @@
         }
         /// <summary>
         /// Succeeds when exp is equalp to ZeroValue and returns the frame unchanged, e.g. ZeroValue
-        /// gives cframe and any other value gives the empty stream.
+        /// gives cframe and any other value gives the empty stream. MatchThirdStagePattern tries it
+        /// as its first alternative, and RunSecondPhaseValue uses it to recognise a literal zero.
         /// </summary>
         public Flowable MatchKeywordSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -396,8 +397,9 @@
             return RunSecondPhaseBody(env, globals);
         }
         /// <summary>
-        /// Same two shapes as RunFirstStageBody, but keyed on MaxLengthMemberName. The
-        /// assertion-form result is built inline rather than through a separate stage.
+        /// Same two shapes as RunFirstStageBody, but keyed on MaxLengthMemberName. In the
+        /// assertion form the assigned value comes from RunSecondPhaseValue, and the rest of the
+        /// result is built inline.
         /// </summary>
         public Flowable RunSecondPhaseBody(Environment env, Globals globals)
         {
@@ -424,8 +426,8 @@
                 if (!((Object)(frames = MatchPhaseRule(head, emptyFrame, env, globals)) == (Object)(KStream.theEmptyStream)))
                 {   // there was at least 1 value
                     env = env.adjoin((Frame)(object)(frames.getHead()));
-                    // z1228439 applied to two items: the m228400 expression above, and z1228501
-                    // applied to (the result of m229128 with no arguments, c).
+                    // z1228439 applied to two items: the m228400 expression above, and the value
+                    // RunSecondPhaseValue builds from c.
                     return env.lookupVariable(SymbolRegistry.z1228439).apply(
                         env.lookupVariable(SymbolRegistry.m228400).apply(
                             env.lookupVariable(SymbolRegistry.z1228401).apply(
@@ -433,10 +435,7 @@
                             , null, globals).crossCons(env.lookupVariable(SymbolRegistry.m228402).apply(
                             VbPropertyNames.ReservedCompound20 ?? (VbPropertyNames.ReservedCompound20 = new Compound((Sexp)VbPropertyNames.MaxLengthMemberName, Compound.nil))
                             , null, globals).crossCons(Compound.nil))
-                            , null, globals).crossCons(env.lookupVariable(SymbolRegistry.z1228501).apply(
-                            env.lookupVariable(SymbolRegistry.m229128).apply(
-                            Compound.nil, null, globals).crossCons(
-                            env.lookupVariable(SymbolRegistry.z1228567).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))
+                            , null, globals).crossCons(RunSecondPhaseValue(env, globals).crossCons(Compound.nil))
                         , null, globals);
                 }
                 else
@@ -444,6 +443,33 @@
                     // Neither shape matched, so the result is nil.
                     return Compound.nil;
                 }
+            }
+        }
+        /// <summary>
+        /// Builds the assigned value for the assertion form of RunSecondPhaseBody. A z1228567 that
+        /// is the literal ZeroValue goes through z1228401 alone, and any other value is wrapped in
+        /// z1228501 together with the m229128 result.
+        /// </summary>
+        public Flowable RunSecondPhaseValue(Environment env, Globals globals)
+        {
+            Sexp head = env.lookupVariable(SymbolRegistry.z1228567).getHead();
+            Frame emptyFrame = PairFrame.nil;
+            // The match adds no bindings, so it only selects the branch.
+            if (!((Object)(MatchKeywordSymbol(head, emptyFrame, env, globals)) == (Object)(KStream.theEmptyStream)))
+            {
+                // Literal zero: z1228401 applied to (c), with no z1228501 around it.
+                return env.lookupVariable(SymbolRegistry.z1228401).apply(
+                    env.lookupVariable(SymbolRegistry.z1228567).crossCons(Compound.nil)
+                    , null, globals);
+            }
+            else
+            {
+                // z1228501 applied to (the result of m229128 with no arguments, c).
+                return env.lookupVariable(SymbolRegistry.z1228501).apply(
+                    env.lookupVariable(SymbolRegistry.m229128).apply(
+                        Compound.nil, null, globals).crossCons(
+                        env.lookupVariable(SymbolRegistry.z1228567).crossCons(Compound.nil))
+                    , null, globals);
             }
         }
         /// <summary>
